The Win32 import declarations repeat themselves without explaining much. The library file name is typed out in every import attribute. The comments only say which other import each one is used with, and two of them are word for word the same, as are the ones over the two menu enums. None says what a call returns or who releases a handle, and the result of EnableMenuItem is easily mistaken for a success flag. Each library name should be written once, and each declaration should explain its own role in editor tooltips. Signatures, enum values and behaviour must stay as they are.

The class declares five native functions, two from user32.dll and three from gdi32.dll, and every attribute spells out its library as a string literal. The compiler does not check those literals. A slip in one of them builds cleanly and only shows up as a load failure when that particular function is first called. Two names written five times is small duplication, but it is the sort that costs nothing to avoid.

The comments repeat themselves in a less useful way. EnableMenuItem is described as being used with GetSystemMenu, and GetSystemMenu as being used with EnableMenuItem, so each sends the reader to the other and neither says what it does. CreateDC and DeleteDC carry the identical sentence about GetDeviceCaps, although one acquires a handle and the other gives it back. The same happens at MenuFlags and SystemCommandType, which share one sentence even though they feed different parameters of EnableMenuItem.

For the library names I use two private string constants at the top of the class, User32 and Gdi32. An attribute argument has to be a compile-time constant, so a const works where a static readonly field would not compile. They are private because nothing outside the class needs them, and the public surface should not grow for the sake of internal tidying.

Splitting the class into one holder per library would also group the declarations, but it would move public members to new type names and break any code that reaches them through WindowsImport. Wrapping the create, query and delete steps in a single helper is another thing the comments hint at. That would be a new feature with its own decisions about failure, though, and it would leave the repetition in these declarations exactly where it is. I keep all five functions public with the same signatures and only change how they are described and how the library is named.

For the descriptions I switch from plain comments to XML documentation. A plain comment above a method is lost to anyone typing a call in another file, whereas a summary appears in the tooltip. The see cref references also make the pairing between functions something the tooling can follow, and when documentation is processed a stale reference produces a warning instead of quietly misleading. Where I document parameters I cover every parameter of that method, because naming only some of them triggers a documentation warning.

The most valuable sentence concerns the result of EnableMenuItem. It is declared as bool, and the natural reading is that true means the call worked. The native function returns the previous state of the item instead, or minus one when the item does not exist. Take a window whose SC_CLOSE item, 0xF060, is enabled, and a call that grays it: the native result is zero, so the caller gets false even though the call did its job. Repeat the call and the previous state is now grayed, which is nonzero, so the caller gets true. If the menu has no such item, minus one also arrives as true.

Those three results are the same under the present and the new declarations, because the return type does not move. Declaring it as int would be more honest, but any caller that stores the result in a bool or tests it in a condition would stop compiling. Stating the meaning in the returns text gives most of the benefit without that cost, and it says outright that the value is not a success flag.

The device context functions need their ownership written down. CreateDC hands back a handle that the caller must release with DeleteDC, and it returns IntPtr.Zero on failure, which a caller should check before going on to GetDeviceCaps. For GetSystemMenu the odd case is bRevert: passing true resets the menu and yields IntPtr.Zero, so a zero handle there is expected and does not signal an error. None of this can be learned from the comments as they stand.

The two enum headers become specific. MenuFlags is tied to uEnable and notes that MF_BYCOMMAND and MF_ENABLED are both zero, which explains why leaving a flag out still selects something. SystemCommandType is tied to uIDEnableItem and says that its SC_ values are identifiers, not positions. That matters because a value such as 0xF060 combined with MF_BYPOSITION would be taken as an index far beyond any real menu. I keep the remark that not all members are included, since it still applies to both.

On the binding side, the attribute on EnableMenuItem carries the literal "user32.dll" today, and with User32 it carries the same string, because the compiler folds the constant into the metadata. The attribute on GetDeviceCaps likewise ends up with "gdi32.dll" through Gdi32. No other attribute setting is given on any of the five, so entry points, character set and marshalling keep their defaults. Callers should need no change at all.

If I pin this down with a test, reflection is enough and needs no window or display. It reads the DllImportAttribute from each of the five methods and expects "user32.dll" for EnableMenuItem and GetSystemMenu, and "gdi32.dll" for CreateDC, DeleteDC and GetDeviceCaps. The mistake it guards against is the one that sharing constants makes possible, namely attaching a function to the wrong library. A build with documentation output switched on is the other useful check, since it confirms that every cref resolves.

@@ -8,24 +8,56 @@
     /// </summary>
     public class WindowsImport
     {
-        // This import is used with the GetSystemMenu method.
-        [DllImport("user32.dll")]
+        // Library names, shared by the imports below.
+        private const string User32 = "user32.dll";
+        private const string Gdi32 = "gdi32.dll";
+
+        /// <summary>
+        /// Enables, disables or grays an item of the menu returned by <see cref="GetSystemMenu"/>.
+        /// </summary>
+        /// <returns>
+        /// The previous state of the item: false if it was enabled, true if it was disabled or grayed.
+        /// True is also returned if the menu has no such item, so this is not a success flag.
+        /// </returns>
+        [DllImport(User32)]
         public static extern bool EnableMenuItem(IntPtr hMenu, SystemCommandType uIDEnableItem, MenuFlags uEnable);
 
-        // This import is used with the EnableMenuItem method.
-        [DllImport("user32.dll")]
+        /// <summary>
+        /// Gets the system menu of a window, for use with <see cref="EnableMenuItem"/>.
+        /// </summary>
+        /// <param name="hWnd">The window that owns the menu.</param>
+        /// <param name="bRevert">False to get the menu, true to reset it to the default.</param>
+        /// <returns>The menu handle, or <see cref="IntPtr.Zero"/> if bRevert is true.</returns>
+        [DllImport(User32)]
         public static extern IntPtr GetSystemMenu(IntPtr hWnd, bool bRevert);
 
-        // This import is used with the GetDeviceCaps method
-        [DllImport("gdi32.dll")]
+        /// <summary>
+        /// Creates a device context to query with <see cref="GetDeviceCaps"/>.
+        /// </summary>
+        /// <remarks>
+        /// The caller owns the handle and has to release it with <see cref="DeleteDC"/>.
+        /// </remarks>
+        /// <returns>The device context, or <see cref="IntPtr.Zero"/> on failure.</returns>
+        [DllImport(Gdi32)]
         public static extern IntPtr CreateDC(string lpszDriver, string lpszDevice, IntPtr lpszOutput, IntPtr lpInitData);
 
-        // This import is used with the GetDeviceCaps method
-        [DllImport("gdi32.dll")]
+        /// <summary>
+        /// Releases a device context created with <see cref="CreateDC"/>.
+        /// </summary>
+        /// <returns>True if the device context was released.</returns>
+        [DllImport(Gdi32)]
         public static extern bool DeleteDC(IntPtr hdc);
 
-        // This import is used with the combination of CreateDC and DeleteDC methods.
-        [DllImport("gdi32.dll")]
+        /// <summary>
+        /// Reads one capability of a device.
+        /// </summary>
+        /// <remarks>
+        /// Call it between <see cref="CreateDC"/> and <see cref="DeleteDC"/>.
+        /// </remarks>
+        /// <param name="hdc">The device context to query.</param>
+        /// <param name="nIndex">The capability to read.</param>
+        /// <returns>The value; its meaning and unit depend on nIndex.</returns>
+        [DllImport(Gdi32)]
         public static extern int GetDeviceCaps(IntPtr hdc, DeviceCapsItem nIndex);
 
         // Indices for the GetDeviceCaps method, MSDN.
@@ -72,7 +104,13 @@
             BLTALIGNMENT = 119 // Preferred blt alignment
         }
 
-        // Parameters for EnableMenuItem, restructured. Not all are included.
+        /// <summary>
+        /// Flags for the uEnable parameter of <see cref="EnableMenuItem"/>. Not all are included.
+        /// </summary>
+        /// <remarks>
+        /// MF_BYCOMMAND and MF_ENABLED are both zero: the first applies unless MF_BYPOSITION
+        /// is set, the second unless MF_DISABLED or MF_GRAYED is set.
+        /// </remarks>
         [Flags]
         public enum MenuFlags : uint
         {
@@ -83,7 +121,12 @@
             MF_GRAYED = 0x00000001
         }
 
-        // Parameters for EnableMenuItem, restructured. Not all are included.
+        /// <summary>
+        /// Values for the uIDEnableItem parameter of <see cref="EnableMenuItem"/>. Not all are included.
+        /// </summary>
+        /// <remarks>
+        /// The SC_ values are command identifiers, not positions, so they belong with MF_BYCOMMAND.
+        /// </remarks>
         public enum SystemCommandType : uint
         {
             SC_CLOSE = 0xF060,
